Several I2C checks in the raw tests pass no matter what the read does. After the read at address 0x37 leaves 0 in the buffer, the check that monitor 0's registers read 0 would pass even if that read wrote nothing or failed. Most read return counts are ignored. The read after close is never shown to leave the buffer alone. The second 0x50 snapshot's return value and report code are not checked either. Each of these checks should prove that its own call produced the value, so that a broken read or a wrong target cannot hide.

The I2C test reuses one two-byte `read` buffer across every call. It asserts on its contents, but it never resets the buffer in between. The first read at offset 0xFF fills it with 0xAA, 0xBB. The offset 0x00 read then expects 0xBB in `read[0]`, which still holds a value that differs from the expected one, so that check happens to mean something. The 0x37 read expects 0 and sets `read[0]` to 0. The very next check, after `RTK_Open_mutiHID(0)`, also expects 0 in `read[0]`. At that point the buffer already holds 0.

Take that monitor 0 read as an example. Today `read[0]` is 0 before the call. If the read returned 0 bytes and wrote nothing, `Assert.Equal(0, read[0])` would still pass. If the read went to the wrong device and reported failure, it would also pass. So the check that is meant to prove that opening monitor 0 switches the target proves nothing. The return values of the offset 0x00, 0x37 and monitor 0 reads are all discarded, so a zero-byte result goes unnoticed.

The cause is stale buffer contents combined with ignored return counts. I want every read to start from a buffer in a known state that no register in the test holds. I also want every read to assert the byte count it returns. With both in place, an expected value can only come from the call just made.

I'll add a private sentinel byte, `Unread` = 0xEE, and a small static helper, `Fill`, that writes it over the first n bytes of a buffer. The class is already `unsafe`, so a `byte*` parameter fits the file. The value 0xEE is not among the bytes the test writes (0xFF, 0xAA, 0xBB), and it is not 0. Under the new lines the monitor 0 read starts with `read[0]` = 0xEE. A read that writes nothing then fails with 238 against an expected 0, and a zero return fails the new count check of 1.

I considered a fresh `stackalloc` before each read. But stackalloc memory in these methods is zero-initialised, and zero is exactly the value the stale case hides behind, so a non-zero fill is the better choice. A named constant also makes the intent obvious.

The switch to monitor 0 still leaves one gap. A 0 from monitor 0 only shows that the target changed if monitor 1 still holds its data. Otherwise the same 0 could mean the registers were wiped when the device was opened. So after the monitor 0 read I reopen monitor 1 and read offset 0xFF again, expecting 0xAA. This rests on the stand-in keeping registers per device, which the existing comment ("Its registers were never written") already assumes. The close checks then run after that reopen, which changes nothing for them, because `RTK_HID_Close` closes whichever device is open.

After close, the existing comment says both calls report 0 bytes transferred. A read that transfers 0 bytes should leave the caller's buffer untouched. So I fill `read` before the closed read and assert that both bytes are still `Unread` afterwards. That pins the "0 bytes" claim to the buffer and not only to the return value. I update the comment to say so.

The status test has the same kind of gap. The second `GetCurrent_Status_50` call discards its return value. Its report code is never checked, although `report[0]` held 0x51 from the read before, so checking for 0x50 there is meaningful. I'll assert `True` and `0x50`. I'll also confirm that `AssignValues5051` picks up the new brightness of 20 from the fresh 0x50 snapshot and still reports YHue 0x0203 from the earlier 0x51 one. The existing comment already describes that merge, and the new snapshot is the place to prove it. I leave the final `Assert.False` on monitor index 1 as it is.

Edge cases: the offset 0x00 read is length 1, so filling one byte would be enough, but I fill two for the first two reads so nothing from the 0xFF read survives. I don't assert that a length-1 read leaves `read[1]` alone. Nothing in the file states that, and I don't want to add a claim it doesn't make. Every existing assertion stays, and only the buffer state before each call and the count checks are new. The test comments for the monitor 0 switch and the close are updated to match what is now asserted.

A later regression in the stand-in or the wrapper should now show up in these tests. That covers a read that silently returns 0, a close that still passes data through, and a status read that stops refreshing the report. Today none of these would be caught.

@@ -10,6 +10,18 @@
 {
     public unsafe class RawTests
     {
+        // Reads below start from a buffer filled with this value, so a read that writes nothing
+        // cannot pass by leaving an earlier result in place. No register in these tests holds it.
+        private const byte Unread = 0xEE;
+
+        private static void Fill(byte* buffer, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[i] = Unread;
+            }
+        }
+
         [Fact]
         public void Raw_OSD_command_writes_and_reads_a_setting()
         {
@@ -47,26 +59,40 @@
             // The first byte, 0xFF, is the register offset. 0xAA lands at 0xFF and 0xBB wraps
             // round to 0x00, which is why the later read at offset 0x00 returns 0xBB.
             Assert.Equal(3, RTK_HUB.RTK_HID_i2cwrite(write, 3, 0x6E, 0));
+            Fill(read, 2);
             Assert.Equal(2, RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 2, 0x6E, 0, 100));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, new[] { read[0], read[1] });
-            RTK_HUB.RTK_HID_i2cread(0x00, 1, read, 1, 0x6E, 0, 100);
+            Fill(read, 2);
+            Assert.Equal(1, RTK_HUB.RTK_HID_i2cread(0x00, 1, read, 1, 0x6E, 0, 100));
             Assert.Equal(0xBB, read[0]);
             // Address 0x37 has its own registers, and nothing was written there, so the read gives
             // 0.
-            RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 1, 0x37, 0, 100);
+            Fill(read, 1);
+            Assert.Equal(1, RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 1, 0x37, 0, 100));
             Assert.Equal(0, read[0]);
 
             RTK_HUB.RTK_Open_mutiHID(0);
             // Opening monitor 0 switches the target. Its registers were never written, so the same
-            // read now gives 0.
-            RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 1, 0x6E, 0, 100);
+            // read now gives 0. The buffer is refilled first, because the 0x37 read already left 0
+            // in it.
+            Fill(read, 1);
+            Assert.Equal(1, RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 1, 0x6E, 0, 100));
             Assert.Equal(0, read[0]);
+
+            RTK_HUB.RTK_Open_mutiHID(1);
+            // Monitor 1 still holds what was written to it, so the 0 above came from switching
+            // devices and not from the registers being cleared.
+            Fill(read, 1);
+            Assert.Equal(1, RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 1, 0x6E, 0, 100));
+            Assert.Equal(0xAA, read[0]);
 
             RTK_HUB.RTK_HID_Close();
             // After RTK_HID_Close there is no open device, so both calls report 0 bytes
-            // transferred.
+            // transferred, and the read leaves the buffer as it was.
             Assert.Equal(0, RTK_HUB.RTK_HID_i2cwrite(write, 3, 0x6E, 0));
+            Fill(read, 2);
             Assert.Equal(0, RTK_HUB.RTK_HID_i2cread(0xFF, 1, read, 2, 0x6E, 0, 100));
+            Assert.Equal(new[] { Unread, Unread }, new[] { read[0], read[1] });
         }
 
         [Fact]
@@ -104,8 +130,16 @@
                 // Changing brightness to 20 does not reach AssignValues until GetCurrent_Status_50
                 // takes a new snapshot.
                 Assert.Equal(70, RTK_HUB.AssignValues(monitor).CurrentBrightness);
-                RTK_HUB.GetCurrent_Status_50(monitor, ary);
+                // The report still holds 0x51 from the read before, so its code shows that this
+                // read rewrote it.
+                Assert.True(RTK_HUB.GetCurrent_Status_50(monitor, ary));
+                Assert.Equal(0x50, report[0]);
                 Assert.Equal(20, RTK_HUB.AssignValues(monitor).CurrentBrightness);
+                // AssignValues5051 takes brightness from the new 0x50 snapshot and keeps YHue from
+                // the earlier 0x51 one.
+                ui = RTK_HUB.AssignValues5051(monitor);
+                Assert.Equal(20, ui.CurrentBrightness);
+                Assert.Equal(0x0203, ui.CurrentYHue);
 
                 // Only one monitor is listed, so index 1 has no device and the status read returns
                 // false.
